The main menu tests leave several button outcomes unchecked. The sound toggle is only followed onto the highway with the volume off. Nothing shows that a player who keeps sound on, or turns it off and back on, reaches a highway whose audio is not paused. The starting toggle state and its art are never checked. The store buttons are not shown to leave the player on the menu, and the exit test never shows that quitting waits for the click. These cases should be pinned down so that regressions in the menu's buttons are caught.

The tests drive the menu through Run's command script. The sound test clicks the toggle, reads the printed "on"/"off" suffix, and checks `GameControl.GetInstance().VolumeOn`. It checks the pressed art only in the off state. It then goes through Play and Start with the volume off and asserts `AudioListener.pause` is true. That covers only one direction. If the highway paused the listener when the volume was off but never cleared it when the volume was on, every current test would still pass.

This matters because `AudioListener.pause` is a static Unity flag. Unless something resets it, the state from one run carries into the next. A highway that only ever sets pause to true is a real bug. The existing assertion is blind to it, and only an assertion of false after a volume-on route can catch it.

So I want a new fact, HighwayStartsUnpausedWhenTheVolumeIsLeftOn, with two routes. The first leaves the toggle alone. It asserts `VolumeOn` is true, walks the same "click PlayBtnStyle;frames 2;click StartBtnStyle;frames 2" path, and expects `AudioListener.pause` to be false. The second builds a fresh Run and clicks the toggle off and on before playing. It expects the same result, plus `VolumeOn` true. The initial-on assumption follows from the existing test, where a single click takes the toggle to "off". It probably also relies on Run resetting GameControl for each new instance, which the current tests already assume.

For example, today after the sound test ends with pause true, a hypothetical one-way highway leaves pause true in a later volume-on run. Nothing notices. With the new fact, that run reads true where false is expected and fails.

The starting state deserves a direct check too. The opening test only matches the prefix "toggle SoundBtnStyle ". I'll add `Assert.Matches("toggle SoundBtnStyle [^\n]* on", shown)` against the frame-two screen. I'll also assert the toggle's background is not "btnSoundPressed" right after the menu script is fetched. I can't assert the exact unpressed texture name, because nothing in the file states it. NotEqual against the pressed name is the honest claim. The same NotEqual goes into the sound test after the toggle is turned back on, so the art is shown following the flag both ways.

For Rate and More Apps, the exact-equality check already proves that the clicks print only the two open lines. It doesn't say where the player ends up. After that assertion I'll run "frames 1;screen" and check two things. The output must not contain "level ", which is what Play prints when it loads. It must still contain "button PlayBtnStyle ", so the menu is still being drawn. That separates "opens a URL" from "opens a URL and navigates away".

In ExitQuits, the exact "quit\n" match proves nothing prints after quitting. But `Host.Quit` is only read afterward, so a menu that set it while drawing would pass. Asserting `Host.Quit` is false after the first frame, before the click, closes that gap. Run probably resets Host's static state, as the ExitQuits test already relies on for `Host.Quit` to mean this run's quit.

I considered a test for the Share button, since it is drawn but never clicked. But nothing in these lines says what it prints, and guessing an address or log line would make the test wrong rather than stricter. I also considered comparing two consecutive screens for stability. Per-frame logging might make that flaky, so I'll leave it out.

No existing check is loosened or removed. The new assertions only add coverage using commands and members the file already uses: `Run.Do`, `Host.Quit`, `AudioListener.pause`, `GameControl.GetInstance().VolumeOn` and the style backgrounds. No new imports are needed.

@@ -22,7 +22,10 @@
         foreach (string part in new[] { "texture lines ", "toggle SoundBtnStyle ", "button PlayBtnStyle ", "button RateBtnStyle ",
             "button MoreAppsStyle ", "button ShareBtnStyle ", "button ExitBtnStyle " })
             Assert.Contains(part, shown);
+        // The volume starts on, so the toggle is drawn in its on state and without the pressed art.
+        Assert.Matches("toggle SoundBtnStyle [^\n]* on", shown);
         MainMenuScript menu = Run.Script<MainMenuScript>("MainMenu");
+        Assert.NotEqual("btnSoundPressed", menu.SoundBtnStyle.normal.background.name);
         Assert.Equal("btnPlay", menu.PlayBtnStyle.normal.background.name);
         // Output holds everything printed since the Run was built, so ad requests made at startup
         // are seen.
@@ -43,10 +46,29 @@
         Assert.Equal("btnSoundPressed", menu.SoundBtnStyle.normal.background.name);
         Assert.Matches("toggle SoundBtnStyle [^\n]* on", run.Do("click SoundBtnStyle;frames 1;screen"));
         Assert.True(GameControl.GetInstance().VolumeOn);
+        // Back on, the toggle drops the pressed art again.
+        Assert.NotEqual("btnSoundPressed", menu.SoundBtnStyle.normal.background.name);
         // With the volume off again, going through the selection onto the highway must leave the
         // audio listener paused.
         run.Do("click SoundBtnStyle;frames 1;click PlayBtnStyle;frames 2;click StartBtnStyle;frames 2");
         Assert.True(AudioListener.pause);
+    }
+
+    [Fact]
+    public void HighwayStartsUnpausedWhenTheVolumeIsLeftOn()
+    {
+        Run run = new Run();
+        // Without touching the sound toggle the volume stays on, so the highway's audio must run
+        // even if an earlier run left the listener paused.
+        Assert.True(GameControl.GetInstance().VolumeOn);
+        run.Do("frames 1;click PlayBtnStyle;frames 2;click StartBtnStyle;frames 2");
+        Assert.False(AudioListener.pause);
+        // Turning the volume off and back on before playing must end the same way.
+        run = new Run();
+        run.Do("frames 1;click SoundBtnStyle;frames 1;click SoundBtnStyle;frames 1;click PlayBtnStyle;frames 2;"
+            + "click StartBtnStyle;frames 2");
+        Assert.True(GameControl.GetInstance().VolumeOn);
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -67,6 +89,11 @@
         string opened = run.Do("click RateBtnStyle;frames 1;click MoreAppsStyle;frames 1");
         Assert.Equal("open https://play.google.com/store/apps/details?id=com.example.turbospeedracing.free\n"
             + "open https://play.google.com/store/apps/developer?id=Example+Studio\n", opened);
+        // Opening a store page leaves the player on the menu: no level is loaded and the buttons
+        // are still drawn.
+        string after = run.Do("frames 1;screen");
+        Assert.DoesNotContain("level ", after);
+        Assert.Contains("button PlayBtnStyle ", after);
     }
 
     [Fact]
@@ -74,6 +101,8 @@
     {
         Run run = new Run();
         run.Do("frames 1");
+        // Drawing the menu alone must not quit; only the click does.
+        Assert.False(Host.Quit);
         // The exact match shows that nothing prints after quitting, not even the screen command.
         Assert.Equal("quit\n", run.Do("click ExitBtnStyle;frames 1;frames 1;screen"));
         Assert.True(Host.Quit);
